Size-based anchoring only ever works along one axis, and the screen shape picks which one. A corner element on a landscape screen keeps its side edge in place, but its top or bottom edge drifts because that axis is scaled from the centre. On a square screen an element with a renderer is not moved at all. Callers should be able to say whether the horizontal edge, the vertical edge or both are anchored, whatever the screen's proportions, square included. Calls that do not choose must place things exactly as they do today.

When createAnchorBasedOnSize is true and the object has a Renderer, the placement code compares Screen.width with Screen.height and takes one of two branches. A wider screen treats x by its outer edge: half the width is added before scaling and taken off afterwards, while y is just multiplied by AspectMultiplier_Y. A taller screen does the mirror image. Both comparisons are strict, so when the two dimensions are equal neither branch runs and localPosition is left alone.

That is fine for something docked to one side of a screen whose orientation is known, but not for a corner element. Take a base position of (100, 80), a renderer 40 wide and 20 tall, an 800 by 600 screen, and multipliers that I assume to be 1.5 and 1.25. Today x becomes (100 + 20) * 1.5 - 20 = 160, so the right edge lands at 180, which is the original edge of 120 scaled. But y becomes 80 * 1.25 = 100, which puts the top edge at 110, while the original edge of 90 scales to 112.5. The gap to the top of the screen is therefore wrong by 2.5 units, and it grows with the height of the object and with the distance of the multiplier from 1.

I want the caller to name the axis, because only the caller knows whether an element belongs to a side, to the top or bottom, or to a corner. Simply anchoring both axes every time would be shorter, but it would move every element that is placed through the present rule. A single flag for both axes would also be too coarse. Mathf.Sign returns 1 for zero, so an element docked to the left side at y = 0 would be treated as lying on the positive side and pushed off the middle: with a height of 20 and a multiplier of 1.25 it would end at 2.5. Such an element needs the horizontal edge alone, even on a portrait screen.

So I add a small enum, AspectAnchorAxis, with LongerSide, Horizontal, Vertical and Both, and a trailing optional parameter on both SetAspectPosition extensions and on SetAspectPositionTransform. LongerSide is the default and means the present rule. Putting the parameter last with a default keeps ordinary three-argument calls compiling with the same meaning. A method passed as a delegate would not benefit from the default, so any such use elsewhere still has to be checked, though it is improbable for helpers like these.

Inside, two booleans decide whether x and y are anchored, and a single assignment replaces the two near-identical ones. An axis that is not anchored gets an extra of 0, and (y + 0) * multiplier - 0 is the plain scaling that axis has now. For LongerSide the booleans use the same strict comparisons as before, so at most one is true, and on a square screen both are false and the position stays put. I keep that on purpose, since moving those elements by default would change existing layouts, and I reword the comment so that it ties the behaviour to LongerSide.

With Both, the corner example keeps x = 160 and gets y = (80 + 10) * 1.25 - 10 = 102.5, so the top edge sits at 112.5 as it should. On a 600 by 600 screen with both multipliers at 1.2, the same object is not moved at all today. With Both it goes to (124, 98), with its edges at 144 and 108.

A test should pin the default first: landscape, portrait and square screens must give today's positions when no axis is passed. Next come Horizontal on a portrait screen and Vertical on a landscape one, where the axis that was not chosen must be purely scaled, and Both with negative coordinates, where the extra has to change sign on each axis independently. The axis has no effect when createAnchorBasedOnSize is false, and I say so beside the enum so that nobody expects it to switch anchoring on.

@@ -1,47 +1,55 @@
 using UnityEngine;
+
+// which edges are kept in place, only used when createAnchorBasedOnSize is true
+public enum AspectAnchorAxis
+{
+	LongerSide,	// x on a landscape screen, y on a portrait one, no move on a square one
+	Horizontal,	// always the left/right edge
+	Vertical,	// always the top/bottom edge
+	Both		// both edges, for elements in a corner
+}
 
 public static class ExtentionMethod
 {
 	public static void SetAspectPosition(this GameObject thisGameObject,	// this position
 	                                     bool createAnchorBasedOnSize,	// create anchor from size of object (it's like align object based on it's edge)
-	                                     Vector3 basePosition) {		// base position to move, z should be zero
+	                                     Vector3 basePosition,		// base position to move, z should be zero
+	                                     AspectAnchorAxis anchorAxis = AspectAnchorAxis.LongerSide) {	// which edges to anchor
 		
-		SetAspectPositionTransform(thisGameObject.transform, createAnchorBasedOnSize, basePosition);
+		SetAspectPositionTransform(thisGameObject.transform, createAnchorBasedOnSize, basePosition, anchorAxis);
 	}
 
 	public static void SetAspectPosition(this Transform thisTransform,	// this position
 	                                     bool createAnchorBasedOnSize,	// create anchor from size of object (it's like align object based on it's edge)
-	                                     Vector3 basePosition) {		// base position to move, z should be zero
+	                                     Vector3 basePosition,		// base position to move, z should be zero
+	                                     AspectAnchorAxis anchorAxis = AspectAnchorAxis.LongerSide) {	// which edges to anchor
 		
-		SetAspectPositionTransform(thisTransform, createAnchorBasedOnSize, basePosition);
+		SetAspectPositionTransform(thisTransform, createAnchorBasedOnSize, basePosition, anchorAxis);
 	}
 	
 	public static void SetAspectPositionTransform(Transform thisTransfrom,	// this position
 	                                              bool createAnchorBasedOnSize,	// create anchor from size of object (it's like align object based on it's edge)
-	                                              Vector3 basePosition) {		// base position to move, z should be zero
+	                                              Vector3 basePosition,		// base position to move, z should be zero
+	                                              AspectAnchorAxis anchorAxis = AspectAnchorAxis.LongerSide) {	// which edges to anchor
 		
 		if(createAnchorBasedOnSize == true)
 		{
 			if(thisTransfrom.GetComponent<Renderer>() != null)
 			{
-				// On a square screen with a renderer present, neither branch runs and the position
+				// With LongerSide on a square screen neither axis is anchored and the position
 				// stays as it was.
-				if(Screen.width > Screen.height)
+				bool anchorX = anchorAxis == AspectAnchorAxis.LongerSide ? Screen.width > Screen.height : anchorAxis != AspectAnchorAxis.Vertical;
+				bool anchorY = anchorAxis == AspectAnchorAxis.LongerSide ? Screen.height > Screen.width : anchorAxis != AspectAnchorAxis.Horizontal;
+				if(anchorX || anchorY)
 				{
 					// Mathf.Sign returns 1 for zero, so an element at x=0 is treated as lying on
 					// the positive side.
-					float extraX = thisTransfrom.GetComponent<Renderer>().bounds.size.x/2 * Mathf.Sign(basePosition.x);	// get how wide is this object
+					float extraX = anchorX ? thisTransfrom.GetComponent<Renderer>().bounds.size.x/2 * Mathf.Sign(basePosition.x) : 0f;	// get how wide is this object
+					float extraY = anchorY ? thisTransfrom.GetComponent<Renderer>().bounds.size.y/2 * Mathf.Sign(basePosition.y) : 0f;	// get how tall is this object
 					// The outer edge is scaled rather than the center, then moved back by half the
 					// width. For example, x=100, width 40 (extraX=20) and multiplier 1.5 gives
 					// (100+20)*1.5-20 = 160, so the edge lands at 180.
 					thisTransfrom.localPosition = new Vector3( (basePosition.x + extraX)*UIAspectManager.instance.AspectMultiplier_X - extraX,
-					                                          basePosition.y*UIAspectManager.instance.AspectMultiplier_Y,
-					                                          basePosition.z);
-				}
-				else if(Screen.height > Screen.width)
-				{
-					float extraY = thisTransfrom.GetComponent<Renderer>().bounds.size.y/2 * Mathf.Sign(basePosition.y);	// get how tall is this object
-					thisTransfrom.localPosition = new Vector3(basePosition.x*UIAspectManager.instance.AspectMultiplier_X,
 					                                          (basePosition.y + extraY)*UIAspectManager.instance.AspectMultiplier_Y - extraY,
 					                                          basePosition.z);
 				}
